Closing the ranking panel while a page is still sliding leaves that slide's animations running. The panel object is destroyed at once. The two page moves and the callback that re-enables the arrows are not tied to it, so they go on working on destroyed objects for the rest of the half second. The re-enable step then reaches buttons that no longer exist.

Closing or destroying the panel at any moment should stop its page slide cleanly, with no errors. Normal sliding should behave as it does today: the same directions, distances and duration, with the arrows blocked until the slide is over.

Each arrow handler disables both arrows. It then starts two independent DOLocalMove tweens, one bringing the hidden page to zero and one sending the shown page to plus or minus 963. Only the outgoing tween has a callback, and it calls SetBtnEnable(true). Close plays a sound and calls Destroy on the whole panel object. Nothing connects these tweens to the panel's lifetime. DOTween owns them, not the GameObject, so destroying the panel does not stop them.

Take a user who presses the left arrow and then presses close 0.2 seconds later. Under the present lines, Destroy removes PanelDefault, PanelChange and both buttons at the end of that frame. The two tweens still have 0.3 seconds to run against transforms that are gone. Depending on DOTween's safe-mode setting they probably either throw or get dropped with warnings. If the outgoing tween does reach its end, its callback sets enabled on Btnleft and BtnRight, which are destroyed components. In Unity that raises a MissingReferenceException. The panel is instantiated fresh from a prefab each time the lobby opens it, so nothing is reused. The problem is only the leftover animation work after close.

The fix is to hold the running slide in one place and stop it when the component is destroyed. I want both page moves inside a single DOTween Sequence kept in a field. Killing that one sequence then stops both moves and its callback together. The re-enable callback moves from the outgoing tween onto the sequence. It fires only when both moves are done. Both last 0.5 seconds, so the timing the user sees does not change. DOTween's Kill without the complete flag does not fire OnComplete, so a killed slide never touches the buttons.

The kill goes in OnDestroy rather than in Close. Close destroys the GameObject, and OnDestroy runs for that. It also runs if the lobby or a scene change destroys the panel some other way, which Close would never see. The guard checks that the sequence exists and IsActive() before killing it. That covers a panel closed before any arrow was pressed, and one closed after a slide already finished and was cleaned up by DOTween.

Another option is to call DOKill on PanelDefault and PanelChange in OnDestroy. That would stop the moves too, but it leaves the callback living on one tween while the other tween decides nothing. The file already has the awkwardness that the incoming move is fire-and-forget. Building the four branches around one small helper that joins the two tweens fixes both points in the same spot. I keep the four branches as they are, with their own start positions, targets and CurrentPanel assignments. The directions and distances stay visibly the same. Each branch now passes its two DOLocalMove tweens to the helper instead of starting them loose.

Tweens made by DOLocalMove are not updated until the next frame, so joining them into a fresh sequence in the same call is allowed. The sequence then drives them. The immediate assignment of CurrentPanel stays where it is, and its comment stays true. The arrows are still disabled by SetBtnEnable(false) before the slide starts, so a second click cannot start a new sequence over a running one. The field is only ever overwritten after the previous slide has completed. The header comment says the arrows wait for the outgoing page's tween. That needs to say they wait for the whole slide.

In the normal case, pressing the left arrow from the default page still puts PanelChange at x 963, moves it to zero, and moves PanelDefault to minus 963 over 0.5 seconds. The arrows come back at 0.5 seconds, as before. Pressing right from the changed page still puts PanelDefault at minus 963 and sends PanelChange to 963. In the close-mid-slide case, OnDestroy kills the sequence at the end of the destroying frame. No further movement is applied, and SetBtnEnable is never called on the destroyed buttons.

A test should open the panel, press an arrow, and destroy the panel 0.2 seconds in. It should expect no exceptions and no playing tweens left, for example DOTween.TotalPlayingTweens() being zero a frame later. A second case should let a slide run to the end and check that both arrows are enabled again after 0.5 seconds. It should also check that the pages end at zero and at 963 or minus 963 as they do now. A third case should close the panel without ever pressing an arrow, which exercises the null check.

@@ -1,8 +1,8 @@
 /*
  * Ranking panel that slides between two group pages behind a mask. CurrentPanel tracks which page
  * is shown. Each arrow sends the shown page off one side and brings the other in from the opposite
- * side in 0.5 seconds. Both arrows stay disabled until the outgoing page's tween completes. Close
- * plays a sound and destroys the whole panel object.
+ * side in 0.5 seconds. Both arrows stay disabled until the whole slide completes. Close plays a
+ * sound and destroys the whole panel object; a slide still running at that point is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 
     private Button Btnleft;
     private Button BtnRight;
+
+    // The slide currently playing (both pages move inside it).
+    private Sequence slideSequence;
     // Use this for initialization
     void Start()
     {
@@ -50,10 +53,9 @@
         {
             //当前组别是默认  切换到下一页
             PanelChange.localPosition = new Vector3(963, 0, 0);
-            PanelChange.DOLocalMove(Vector3.zero, 0.5f);
-            // Re-enabling is tied only to the outgoing tween. Both tweens last 0.5 seconds, so
-            // they end together.
-            PanelDefault.DOLocalMove(new Vector3(-963, 0, 0), 0.5f).OnComplete(()=> { SetBtnEnable(true); });
+            // Re-enabling waits for both moves, which run together as one 0.5 second slide.
+            PlaySlide(PanelChange.DOLocalMove(Vector3.zero, 0.5f),
+                PanelDefault.DOLocalMove(new Vector3(-963, 0, 0), 0.5f));
             // Switched at once, not when the tween ends. The disabled arrows keep a second click
             // from reading it mid-slide.
             CurrentPanel = PanelChange;
@@ -61,8 +63,8 @@
         else
         {
             PanelDefault.localPosition = new Vector3(963, 0, 0);
-            PanelDefault.DOLocalMove(Vector3.zero, 0.5f);
-            PanelChange.DOLocalMove(new Vector3(-963, 0, 0), 0.5f).OnComplete(() => { SetBtnEnable(true); });
+            PlaySlide(PanelDefault.DOLocalMove(Vector3.zero, 0.5f),
+                PanelChange.DOLocalMove(new Vector3(-963, 0, 0), 0.5f));
             CurrentPanel = PanelDefault;
         }
 
@@ -80,17 +82,30 @@
             // Mirror of the left arrow: the incoming page starts at -963 and the outgoing page
             // goes to 963.
             PanelChange.localPosition = new Vector3(-963, 0, 0);
-            PanelChange.DOLocalMove(Vector3.zero, 0.5f);
-            PanelDefault.DOLocalMove(new Vector3(963, 0, 0), 0.5f).OnComplete(() => { SetBtnEnable(true); });
+            PlaySlide(PanelChange.DOLocalMove(Vector3.zero, 0.5f),
+                PanelDefault.DOLocalMove(new Vector3(963, 0, 0), 0.5f));
             CurrentPanel = PanelChange;
         }
         else
         {
             PanelDefault.localPosition = new Vector3(-963, 0, 0);
-            PanelDefault.DOLocalMove(Vector3.zero, 0.5f) ;
-            PanelChange.DOLocalMove(new Vector3(963, 0, 0), 0.5f).OnComplete(() => { SetBtnEnable(true); });
+            PlaySlide(PanelDefault.DOLocalMove(Vector3.zero, 0.5f),
+                PanelChange.DOLocalMove(new Vector3(963, 0, 0), 0.5f));
             CurrentPanel = PanelDefault;
         }
+    }
+
+    /// <summary>
+    /// 同时播放移入、移出两段动画，全部结束后再启用左右按钮
+    /// </summary>
+    void PlaySlide(Tween inTween, Tween outTween)
+    {
+        // One sequence for both pages: the arrows come back when the whole slide ends, and the
+        // slide can be stopped as a unit if the panel is destroyed mid-way.
+        slideSequence = DOTween.Sequence();
+        slideSequence.Join(inTween);
+        slideSequence.Join(outTween);
+        slideSequence.OnComplete(() => { SetBtnEnable(true); });
     }
 
     /// <summary>
@@ -113,4 +128,14 @@
         MusicHelper.GetInstance().PlayEffect("common_close");
         Destroy(this.gameObject);//该脚本挂在整个排行榜上，关闭销毁该脚本就可
     }
+
+    void OnDestroy()
+    {
+        // Destroying the panel does not stop DOTween. Kill the running slide so its moves stop
+        // and its completion callback never reaches the destroyed buttons.
+        if (slideSequence != null && slideSequence.IsActive())
+        {
+            slideSequence.Kill();
+        }
+    }
 }
